The console tests cover uninstall only when the report goes to the console. Nothing checks that `-o` sends the uninstall report to the log file, or that the console then stays free of it. Preinstall is only ever tested with a log file. A regression that ignores `-o` in uninstall mode, or writes the report to both places, would go unnoticed. A case for uninstall with a log file is wanted.

The test class has one uninstall case, `Uninstall_WithoutLogFile_WritesToConsole`. It runs `-m u -e -D -d a` with no `-o`. It captures the console through the `out output` overload of `host.Run`, expects exit code 0, and finds three texts in `output`: the `DriverPackageUninstall (a, 20)` line, `ERROR_DRIVER_PACKAGE_NOT_IN_STORE` and `Error:                1`. The preinstall case is the only one that passes `-o`, and it reads the report back through `host.Log`. So the path where an uninstall is asked to log to a file is never exercised. The header comment also describes uninstall only as written to the console.

I want a sibling case that runs the same uninstall with `-o host.Path("log.txt")` added. It should check that the same three texts land in `host.Log`. It should also check that the console output no longer carries the `DriverPackageUninstall` line. This pins both halves of the promise: the report reaches the file, and it is not also printed. I keep the `out output` overload here on purpose, even though the preinstall test does not need it, because the second half can only be asserted on the captured console.

I could fold the log-file variant into the existing uninstall test as a second run. That test already carries a second scenario, the capitalised `B.INF`, and its name says "WithoutLogFile". A separate `[Fact]` keeps each failure pointing at one behaviour. It also gets its own `Host`, so the log file of one run cannot leak into another. I reuse `WdkdiMainTests.Huawei` and the same `USB\\VID_12D1&PID_1001` hardware ID, so the only difference from the console case is `-o`.

Take the package `a.inf` under a Huawei host, as the existing test sets it up. Today the flags `-m u -e -D -d a` give exit code 0. The console then holds `DriverPackageUninstall (a, 20)` and `Error:                1`. With `-o log.txt` appended, I expect the same exit code 0, because the missing package is still one error and there are no successes. I expect those lines in `host.Log`, and `output` without any `DriverPackageUninstall` text. The flag value stays 20 because `-e -D` are unchanged, so the expected line can be written exactly as in the console test.

Edge cases: I only assert absence of the `DriverPackageUninstall` report line on the console, not that the console is empty. The tool may still print a banner or progress text, and the case should not depend on that. I do not assert anything about `host.Store`, since what the Huawei host seeds there is probably set up elsewhere. I also mend the header comment so it says uninstall is covered both on the console and into a log file. No existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Runs WdkdiConsole.exe through a Host, as a user would, and checks the exit code, the log or
  * console output and the store. Each test holds its Host in a using block, so it is disposed even
- * when an assertion fails. The tests cover preinstall, uninstall written to the console, the
- * folder walk and bad arguments that print usage.
+ * when an assertion fails. The tests cover preinstall, uninstall written to the console or to a
+ * log file, the folder walk and bad arguments that print usage.
  */
 using System.IO;
 using Xunit;
@@ -52,6 +52,23 @@
 		}
 
 		[Fact]
+		public void Uninstall_WithLogFile_WritesToLogOnly()
+		{
+			using (Host host = new Host(WdkdiMainTests.Huawei))
+			{
+				string a = host.Inf("a.inf", "USB\\VID_12D1&PID_1001");
+				string output;
+				// With -o the same report goes to the log file instead of the console; the
+				// missing package still counts as one error and the exit code stays 0.
+				Assert.Equal(0, host.Run("WdkdiConsole.exe", out output, "-m", "u", "-e", "-D", "-d", a, "-o", host.Path("log.txt")));
+				Assert.Contains("DriverPackageUninstall (" + a + ", 20)", host.Log);
+				Assert.Contains("ERROR_DRIVER_PACKAGE_NOT_IN_STORE", host.Log);
+				Assert.Contains("Error:                1", host.Log);
+				Assert.DoesNotContain("DriverPackageUninstall", output);
+			}
+		}
+
+		[Fact]
 		public void TreeWalk_TakesPccardInfraredAndUsbOnly()
 		{
 			using (Host host = new Host(WdkdiMainTests.Huawei))
